The AI assistant's service URL can be given either as a finished string or as an action and controller pair. Applications that name their routes, for example a versioned API endpoint, cannot point the assistant at one by name. They have to write the address out by hand, which goes stale when the route template changes and leaves out the application's base path. Add a `Route` method to the service settings builder that takes a route name, optionally with route values given as an object or a `RouteValueDictionary`. Existing `Url` calls must behave as they do now.

The builder has two ways of arriving at the service address. `Url(string value)` stores whatever it is given in `Container.Url`, and the form taking `actionName`, `controllerName` and a `RouteValueDictionary` builds a URL helper from the grid's `ViewContext`, calls `Action` on it and hands the result to the string form. Nothing here accepts a route name, so somebody whose endpoint is identified by one has to resolve it in the view first or type the path as a literal.

The literal is the weak option. Take a route named "AiService" with the template `api/ai/v{version}`, in an application hosted under the base path `/shop`. Today the author writes `Url("/api/ai/v2")`, and `Container.Url` becomes exactly `/api/ai/v2`, which misses `/shop` and stays put if the template is later renamed. With the new method, `Route("AiService", new { version = 2 })` goes through the URL helper and `Container.Url` becomes `/shop/api/ai/v2`, following both the template and the base path.

I cannot make this another `Url` overload. A single string argument already means a finished address, and two strings already mean action and controller, so `Url("AiService")` would be stored as a literal whatever I did. A separate method called `Route` keeps the meaning plain at the call site and leaves overload resolution for present `Url` calls alone. I give it three forms: name only, name with an object, and name with a `RouteValueDictionary`. The first two funnel into the third, which is the arrangement the header comment already describes for `Url`.

For the generation itself I use `RouteUrl`, which comes from the same MVC extension class as the `Action` call already made here, so no import is needed. It accepts the route name and a values object, and a `RouteValueDictionary` is a valid values object. The result then passes to `Url(string)`, so there is still one place that writes `Container.Url`, and calling `Url` and `Route` on the same builder simply means that the last call wins.

Both routes to a generated address need the same helper, and the expression that obtains it is long. Repeating it would leave two copies of the `IUrlHelperFactory` lookup to keep in step, so I move it into a private `GetUrlHelper` next to the `Container` property and let the action form call it. The lookup still happens at the moment the URL is requested and not in the constructor. That matters because the string form needs no grid at all, and resolving early would impose that requirement on it. The comment about `GetRequiredService` throwing moves with the code, since it now holds for both callers.

The edge cases follow the action form. If no route has the given name or a required value is missing, `RouteUrl` returns null, just as `Action` does when nothing matches, and `Container.Url` ends up null. I leave that alone: throwing for one and not the other would make the two forms disagree. A literal null as the second argument binds to the `RouteValueDictionary` overload because it is the more specific type, and `RouteUrl` accepts null values, so that call behaves like the name-only one.

On the calling side, the parent builder's `Service` method creates this builder around `Container.Service` and passes it to the configurator, so the new method becomes reachable there without any change to that code. The header comment says the grid is set before the configurator runs, and the new method depends on that in the same way as the action form. The comment has to mention `Route` now, because it speaks only of the `Url` overloads and of a single form that needs the helper.

Tests should pin down that each `Route` form leaves the generated address in `Container.Url`, that the object and dictionary forms with equal values give the same result, and that the method returns the same builder for chaining. One test should use a non-empty base path, since that is the visible gain over a literal. An existing-style call such as `Url("Ask", "Assistant")` deserves a check too, because its helper lookup moves.

@@ -1,7 +1,8 @@
 /*
  * Fluent builder for the AI assistant's service settings: request data as a delegate, handler name
- * or object, request headers, and the service URL. The Url overloads funnel into one another and
- * end in Url(string). The MVC-route form resolves a URL helper from the grid's ViewContext, so
+ * or object, request headers, and the service URL. The Url overloads funnel into one another, the
+ * Route overloads do the same for a named route, and both end in Url(string). The forms that
+ * generate the URL through routing resolve a URL helper from the grid's ViewContext, so
  * Container.Grid must already be set, as the parent builder's Service method does before running
  * its configurator.
  */
@@ -25,6 +26,15 @@
         {
             get;
             private set;
+        }
+
+        private IUrlHelper GetUrlHelper()
+        {
+            // GetRequiredService throws if no IUrlHelperFactory is registered; the helper is built
+            // from the grid's ViewContext.
+            var viewContext = Container.Grid.ViewContext;
+
+            return viewContext.HttpContext.RequestServices.GetRequiredService<IUrlHelperFactory>().GetUrlHelper(viewContext);
         }
 
         /// <summary>
@@ -75,11 +85,7 @@
 
         public GridSmartBoxAiAssistantSettingsServiceSettingsBuilder<T> Url(string actionName, string controllerName, RouteValueDictionary routeValues)
         {
-            // GetRequiredService throws if no IUrlHelperFactory is registered; the helper is built
-            // from the grid's ViewContext.
-            var urlHelper = Container.Grid.ViewContext.HttpContext.RequestServices.GetRequiredService<IUrlHelperFactory>().GetUrlHelper(Container.Grid.ViewContext);
-
-            Url(urlHelper.Action(actionName, controllerName, routeValues));
+            Url(GetUrlHelper().Action(actionName, controllerName, routeValues));
 
             return this;
         }
@@ -90,5 +96,28 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Sets the service URL from a named route that needs no route values.
+        /// </summary>
+        public GridSmartBoxAiAssistantSettingsServiceSettingsBuilder<T> Route(string routeName)
+        {
+            return Route(routeName, new { });
+        }
+
+        public GridSmartBoxAiAssistantSettingsServiceSettingsBuilder<T> Route(string routeName, object routeValues)
+        {
+            return Route(routeName, new RouteValueDictionary(routeValues));
+        }
+
+        /// <summary>
+        /// Url and Route write the same property, so the last call wins.
+        /// </summary>
+        public GridSmartBoxAiAssistantSettingsServiceSettingsBuilder<T> Route(string routeName, RouteValueDictionary routeValues)
+        {
+            Url(GetUrlHelper().RouteUrl(routeName, routeValues));
+
+            return this;
+        }
     }
 }
